The subgroup ranking chart compares the chosen period with the same period a year earlier, but the chart never says which dates are being compared. The comparison series is named after the year before the start date, so a range such as December to January gets a single, misleading year. The current-period series never gets a year name at all. The legend should name each series after the year or years its period covers, and the chart should always show both exact date ranges. This applies whatever the subgroup mode and whatever the grouping toggle.

Today the method runs the same query twice. The first run uses the picker dates and fills Series[0]. The second run shifts both bounds back with AddYears(-1) and fills Series[1]. Only Series[1] gets a name, taken from the start date's year minus one. The comment above that line admits it ignores the end date. Series[0] is never renamed, so the legend shows whatever name the series already carries. The titles come from four branches, split by mostraSubgrupo and by toggleSwitchAgrupaamento.IsOn. None of them mentions dates. Someone looking at the chart has to remember the pickers to know what the two bars mean.

That is the gap. The code has the data to label the chart honestly and does not use it. A range that crosses New Year is the clearest case. With a start of 15/12/2023 and an end of 15/01/2024, Series[1] is named "2022", though its data runs from 15/12/2022 to 15/01/2023, and Series[0] gets no year. With the new lines, Series[0] becomes "2023-2024" and Series[1] becomes "2022-2023". A bottom title reads "Período: 15/12/2023 a 15/01/2024 x 15/12/2022 a 15/01/2023".

A second example shows the leap-day shift that the comment on the second query describes. For 01/02/2024 to 29/02/2024, Series[1] is named "2023" today, and it stays "2023" because start and end share a year. Series[0] now reads "2024". The title shows "01/02/2023 a 28/02/2023" for the comparison, so the Feb 29 to Feb 28 step is visible rather than hidden.

I build the four dates once, after the second query. I use the same casts and the same AddYears(-1) that the second query's parameters already use, so the labels cannot drift from what was queried. The casts add no new failure point. If a picker holds no DateTime, the cast in the second query's parameter lines throws first, and the existing catch reports it as before. The year label comes from a small private helper in the partial class. It returns the single year when start and end share one, and "start-end" otherwise. Two series need the same rule, and an inline expression repeated twice would be harder to read. For a same-year range the helper gives exactly what the old expression gave for Series[1], so nothing changes in the common case. I give the helper a name specific to this ranking, because the other partial files of frmHome probably define their own private helpers.

For the dates I considered putting them into the existing main titles, but those texts are chosen per branch: "SubGrupo - " plus grupo, or the fixed top-10 caption. Appending to each would tangle two concerns. A separate ChartTitle docked at the bottom keeps the main and store titles exactly as they are and in the same order. It is built once, before the branch on mostraSubgrupo. Each of the four branches then adds it after its own titles, so every combination of mode and toggle shows it. I reword the comment that says the toggle-on case shows only the single main title, since it no longer does.

An inverted range, with start after end, yields a label such as "2025-2024". It also yields a title with the dates as picked, which shows plainly what the user asked for. The query probably returns nothing in that case anyway. The dd/MM/yyyy format matches the Portuguese captions already used on this form.

Callers will notice that Series[0] now carries a year name and that the chart always has one more title at the bottom. The overload that takes a store code probably sets up its own titles and names, and it is not touched. A test should run the method with a cross-year range and check both series names. It should also check that the last title's text holds both ranges, with the earlier range shifted by one year. A same-year case should confirm that Series[1] keeps its old name.

@@ -159,24 +159,39 @@
                         chartControlRkgGrupo.Series[1].ArgumentDataMember = "SUBGRUPO";
                         chartControlRkgGrupo.Series[1].ColorDataMember = "SUBGRUPO";
                         chartControlRkgGrupo.Series[1].ValueDataMembers.AddRange(new string[] { "VALOR" });
-                        // The comparison series is named after the year before the start date's
-                        // year, so a start date in year N labels it N-1, whatever the end date is.
-                        chartControlRkgGrupo.Series[1].Name = (((DateTime)dtpStartDate.EditValue).Year - 1).ToString();
+                        // Each series is named after the years its period covers, so the legend
+                        // reads for example 2024 against 2023, or 2023-2024 against 2022-2023
+                        // when the range crosses a year boundary. The casts cannot fail here,
+                        // because the second query's parameters already made them.
+                        DateTime inicioAtual = (DateTime)dtpStartDate.EditValue;
+                        DateTime fimAtual = (DateTime)dtpEndDate.EditValue;
+                        DateTime inicioAnterior = inicioAtual.AddYears(-1);
+                        DateTime fimAnterior = fimAtual.AddYears(-1);
+                        chartControlRkgGrupo.Series[0].Name = rotuloAnosSubGrupo(inicioAtual, fimAtual);
+                        chartControlRkgGrupo.Series[1].Name = rotuloAnosSubGrupo(inicioAnterior, fimAnterior);
                         chartControlRkgGrupo.Series[1].DataSource = dt;
                         rd.Close();
+
+                        // A bottom title states both compared ranges, whichever branch below
+                        // builds the main titles.
+                        DevExpress.XtraCharts.ChartTitle chartTitlePeriodo = new DevExpress.XtraCharts.ChartTitle();
+                        chartTitlePeriodo.Text = "Período: " + inicioAtual.ToString("dd/MM/yyyy") + " a " + fimAtual.ToString("dd/MM/yyyy")
+                            + " x " + inicioAnterior.ToString("dd/MM/yyyy") + " a " + fimAnterior.ToString("dd/MM/yyyy");
+                        chartTitlePeriodo.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Bottom;
 
                         // mostraSubgrupo picks the title text: "SubGrupo - " plus the full grupo
                         // string when true, and the fixed top-10 caption otherwise.
                         if (mostraSubgrupo)
                         {
-                            // When the grouping toggle is on, only the single main title is shown,
-                            // with no store line.
+                            // When the grouping toggle is on, only the main title and the period
+                            // line are shown, with no store line.
                             if(toggleSwitchAgrupaamento.IsOn)
                             {
                                 DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
                                 chartTitle1.Text = "SubGrupo - " + grupo;
                                 chartControlRkgGrupo.Titles.Clear();
                                 chartControlRkgGrupo.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle1 });
+                                chartControlRkgGrupo.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitlePeriodo });
                             }
                             else
                             {
@@ -190,6 +205,7 @@
                                 chartControlRkgGrupo.Titles.Clear();
                                 chartControlRkgGrupo.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle1 });
                                 chartControlRkgGrupo.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle2 });
+                                chartControlRkgGrupo.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitlePeriodo });
                             }
                         }
                         else
@@ -202,6 +218,7 @@
                                 chartTitle1.Text = "Top 10 - Grupos Mercadorias";
                                 chartControlRkgGrupo.Titles.Clear();
                                 chartControlRkgGrupo.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle1 });
+                                chartControlRkgGrupo.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitlePeriodo });
                             }
                             else
                             {
@@ -214,6 +231,7 @@
                                 chartControlRkgGrupo.Titles.Clear();
                                 chartControlRkgGrupo.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle1 });
                                 chartControlRkgGrupo.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitle2 });
+                                chartControlRkgGrupo.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] { chartTitlePeriodo });
                             }
                         }
                     }
@@ -235,5 +253,15 @@
                 if (splashScreenManager1.IsSplashFormVisible) splashScreenManager1.CloseWaitForm();
             }
         }
+
+        /// <summary>
+        /// Labels a ranking series with the year of its period, or with "start-end" years when the
+        /// period crosses a year boundary, for example 2023-2024.
+        /// </summary>
+        private string rotuloAnosSubGrupo(DateTime inicio, DateTime fim)
+        {
+            if (inicio.Year == fim.Year) return inicio.Year.ToString();
+            return inicio.Year.ToString() + "-" + fim.Year.ToString();
+        }
     }
 }
